A search can only be submitted as plain text, and it always runs in basic search mode. Scope and type changes are ignored while the view is in query mode. To run a narrowed search from there, a caller must switch mode, set the scope, set the types and then submit, in that order. Submitting also drops the view out of advanced search. Let a caller submit a search together with its search mode and, optionally, its scope and types. Anything left out stays as it is. Asking for query mode should be rejected with the view untouched. Existing calls must behave as before.

SubmitSearch takes only the search text. It calls SetSearchMode with InvestigationSearchMode.Search and then passes the text to StartSearch on the SearchPanelManager. The scope and the types come from whatever the TypeFilter holds at that moment. The only way to influence them is to call SetSearchScope and SetSearchTypes beforehand.

Those two setters return early when CanSetSearchScope or CanSetSearchTypes says no, and both of those answer no exactly when SearchMode is InvestigationSearchMode.Query. The refusal makes sense for a standalone setter, because a query does not take a scope or a type list from the panel. It becomes awkward when the caller's next step is a search, because SubmitSearch is about to leave query mode anyway. The values are dropped silently, and then a search runs without them.

Take a view in query mode whose filter holds some other scope, and a caller who wants "pump" among entities of type "Asset". Today SetSearchScope(InvestigationSearchScope.Entities) returns without touching the filter, SetSearchTypes with "Asset" does the same, and SubmitSearch("pump") then switches to search mode and starts with the old scope and the old types. With the new overload, one call carrying "pump", InvestigationSearchMode.Search, Entities and a list holding "Asset" switches the mode, sets the scope to Entities, selects "Asset" and only then starts the search.

The second gap is the mode itself. If the view is in advanced search and a caller submits "pump", the present method goes through SetSearchMode with Search, so the view ends up in basic search. Passing the mode as an argument lets a caller ask for InvestigationSearchMode.AdvancedSearch and stay there. I don't want to change what the one-argument method does, since the public view forwards its own search text to it and its users expect the current result. That method therefore delegates with Search, a null scope and null types, which comes down to the same two steps as before: set the mode, then start the search.

One alternative is to make SetSearchScope and SetSearchTypes remember values given in query mode and apply them when the mode changes. I reject it because CanSetSearchScope and CanSetSearchTypes tell callers that such a change is not possible. A remembered value would also make itself felt later, in a search the caller may not connect with it. Putting everything into the submit call keeps the cause and the effect together and needs no extra state in the wrapper.

Inside the overload I don't go through the guarded setters, even though the mode has just been switched. Their guard reads the mode back through SearchMode, and I would rather not depend on the view model reporting the new mode at that exact moment when the caller has already named it. So the assignments move into ApplySearchScope and ApplySearchTypes, which have no guard. The existing setters keep their check and then call these helpers, so the conversion of the type list to a HashSet still exists in only one place. The rule about which modes accept filters becomes UsesSearchFilters, which the two CanSet methods call with the current mode and the overload calls with the requested one.

The order of the steps matters. The mode goes first, so that the panel state is in place before anything else. The scope goes before the types, because the types on offer probably depend on the scope, and a scope change that arrived second could disturb a selection just made. The search starts last, so it sees all of this.

Null needs a clear meaning here. SetSearchTypes turns a null list into an empty set and sends that to the filter, and this stays true. In the overload, a null list means the caller has no wish about types, so the current selection is kept, while an empty list is applied as an empty selection. A null scope likewise leaves the scope alone. Because the difference from SetSearchTypes is easy to miss, the summary on the overload spells it out. Duplicates still collapse, so a list with "Asset" twice selects it once.

Asking for InvestigationSearchMode.Query is a contradiction, since SubmitQuery is the way to run a query. The setters ignore unusable calls quietly, but a search that silently never starts would be hard to diagnose, so the overload throws an ArgumentException. The check comes before SetSearchMode, so a rejected call changes neither the mode nor the filter.

Tests should start from query mode and check that the scope and types reach the TypeFilter before StartSearch is called, and that AdvancedSearch survives the submission. They should also cover null against empty types, the exception with unchanged state, and the one-argument method still ending in Search with its filter untouched. The public view still has to gain a matching method before outside users can reach this, and that can follow separately.

@@ -4,7 +4,8 @@
  * results, all by setting state on the view model, its SearchPanelManager and its
  * QueryResultsManager. The public KnowledgeGraphInvestigationView and KnowledgeGraphInvestigation
  * objects are created on first request and cached, so one wrapper always hands out the same
- * instances. Scope and type changes are ignored while the view is in query mode. Selection methods
+ * instances. Scope and type changes are ignored while the view is in query mode, but a search can
+ * be submitted together with its mode, scope and types from any mode. Selection methods
  * read the current selection back from the view model and return it as an ID set keyed on the data
  * connection's service URI.
  */
@@ -151,7 +152,7 @@
         /// </summary>
         internal bool CanSetSearchScope(InvestigationSearchScope searchScope)
         {
-            return SearchMode != InvestigationSearchMode.Query;
+            return UsesSearchFilters(SearchMode);
         }
 
         internal void SetSearchScope(InvestigationSearchScope searchScope)
@@ -160,6 +161,11 @@
             if (!CanSetSearchScope(searchScope))
                 return;
 
+            ApplySearchScope(searchScope);
+        }
+
+        private void ApplySearchScope(InvestigationSearchScope searchScope)
+        {
             VM.SearchPanelManager.TypeFilter.SearchScope = searchScope;
         }
 
@@ -173,7 +179,15 @@
 
         internal bool CanSetSearchTypes()
         {
-            return SearchMode != InvestigationSearchMode.Query;
+            return UsesSearchFilters(SearchMode);
+        }
+
+        /// <summary>
+        /// The scope and type filters apply to every mode except query mode.
+        /// </summary>
+        private static bool UsesSearchFilters(InvestigationSearchMode searchMode)
+        {
+            return searchMode != InvestigationSearchMode.Query;
         }
 
         internal void SetSearchTypes(List<string> searchTypes)
@@ -181,6 +195,11 @@
             if (!CanSetSearchTypes())
                 return;
 
+            ApplySearchTypes(searchTypes);
+        }
+
+        private void ApplySearchTypes(List<string> searchTypes)
+        {
             // A null list becomes an empty set, and duplicate names collapse before the filter
             // receives them.
             HashSet<string> types = new HashSet<string>(searchTypes ?? Enumerable.Empty<string>());
@@ -189,9 +208,34 @@
 
         internal void SubmitSearch(string searchText)
         {
+            SubmitSearch(searchText, InvestigationSearchMode.Search, null, null);
+        }
+
+        /// <summary>
+        /// Submits a search together with its mode, scope and types, whatever mode the view is in.
+        /// A null scope or a null type list keeps the current setting. This differs from
+        /// SetSearchTypes, where a null list selects no types; pass an empty list for that here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode is Query. The view is left unchanged.
+        /// </exception>
+        internal void SubmitSearch(string searchText, InvestigationSearchMode searchMode,
+            InvestigationSearchScope? searchScope, List<string> searchTypes)
+        {
+            if (!UsesSearchFilters(searchMode))
+                throw new ArgumentException("A search cannot be submitted in query mode.", nameof(searchMode));
+
             // The mode is switched first so the search starts with the search panel state in
             // place; SubmitQuery does the same for query mode.
-            SetSearchMode(InvestigationSearchMode.Search);
+            SetSearchMode(searchMode);
+
+            // The scope goes before the types so that a scope change cannot disturb the
+            // requested types.
+            if (searchScope.HasValue)
+                ApplySearchScope(searchScope.Value);
+            if (searchTypes != null)
+                ApplySearchTypes(searchTypes);
+
             VM.SearchPanelManager.StartSearch(searchText);
         }
 
